Listing global infra forwarding rules returns only one result page per server. To get the rest, a caller has to copy the cursor out of each page and run the cmdlet again, and with several servers that one cursor goes to all of them. Please add an `-All` switch that returns every page from every server, still as whole page objects, and shows progress as it goes. Combining it with a cursor should work for one server and be refused for several. A server that repeats a cursor must produce an error, not an endless listing. Without the switch, results stay as they are.

Today ProcessRecord walks the resolved servers and calls ProcessSingleServer for each. That method makes exactly one GlobalInfraListForwardingRule call and writes the returned ForwardingRuleListResult as a single object. Nothing looks at the cursor in that result. The parameter help says the cursor is supplied by the current result page and is used to get the next one, so the cmdlet exposes paging but leaves all of the walking to whoever calls it.

With one server that is merely tedious. With several it stops working properly, because the existing comment states plainly that the same Cursor is sent to every server. The help describes a cursor as backed by data held on the provider side with a limited lifetime, so a cursor handed out by one server should mean nothing to another. A caller who lists from two servers therefore has no sound way to continue both with one further invocation.

Take one server holding five rules, with PageSize set to 2. The present code sends a null cursor, receives the first two rules along with a cursor, say c1, and writes one object. The caller must run the cmdlet again with c1, and once more with the cursor from that second page. With All set, the new code sends null, then c1, then c2, and writes three page objects holding two, two and one rules. It stops because the third page carries no cursor.

Now take two servers, the first with three pages and the second with one. Today the caller gets two objects, and a rerun with the first server's cursor a1 also sends a1 to the second server. With All, each server gets its own walk: four objects come out, the first server's three pages and then the second server's one. The cursor lives in a local variable that starts afresh for each server, so a1 never leaves the server that issued it.

I make this an opt-in switch because scripts that do their own paging depend on receiving exactly one object per server. If the walk became the default, those scripts would fetch the later pages a second time. Without All, ProcessSingleServer still sends the bound Cursor to every server and still writes one whole result for each, so the list calls and their output are unchanged on that path.

In the new mode I keep emitting whole ForwardingRuleListResult objects and do not flatten them into individual rules. Downstream code that reads a page today can then read every page in the same way, and the declared output type stays honest. It also means pages stream out as they arrive, so nothing has to be merged or held in memory. If a later request fails, the pages already written are still with the caller, including the cursor of the last good one.

An explicit Cursor together with All is useful for resuming a walk that was interrupted. On a single server the first request uses the given cursor and the loop continues from there. On more than one server the combination cannot be right, so ProcessRecord throws an ArgumentException before any list call is made for that record. I reject it there and not once up front because Cursor can be bound per pipeline record. An empty cursor counts as unset in that check.

The loop relies on the server leaving the cursor out of the last page. I treat both null and an empty string as the end, since either could probably come out of deserialisation. The binding's result type should expose the value as a Cursor property, given that the help says the result page supplies it. That is the one member of the model this work newly reads, so it is worth confirming when it builds.

A loop driven by a remote value needs protection against making no progress. I keep a set of cursors already used for the current server, seeded with the starting one, and throw an InvalidOperationException when a page hands back a member of that set. Comparing only with the previous cursor would miss a cycle such as c1, c2, c1. The page that carries the repeated cursor is written before the error, because its rules were fetched validly and the caller may want them.

I considered a parameter that caps the number of pages, and decided against it. Select-Object with First already stops an upstream command after a given number of objects, and each page is one object here, so the shell provides that limit. PageSize keeps its meaning as the size of each request. Its help currently speaks of results in this page, which could be misread as an overall cap once All exists, so I add a sentence there.

Sorting deserves a similar remark. The SortBy help already says that total ordering needs a unique field as the sort key. That matters far more when several pages are stitched together, since ties could fall differently from one page to the next. I do not enforce anything, because the cmdlet cannot know which fields are unique, but the help now recommends a unique field when All is used.

A full walk can take many requests, so the new mode reports the server number and the page number through WriteProgress before each one. I use numbers and not a server name because I have no need to depend on anything more from the connection interface. The record is marked completed after the last page of each server. I avoid doing that in a finally block, since writing to a stopping pipeline can itself throw and hide the original exception.

To keep both modes from drifting apart, the API construction and the long argument list each move into a small helper, and both paths go through them. One API object serves all pages of a server. The remark about IncludeRuleCount moves along with the argument list and now says that only the cursor varies between pages. All is a named parameter without a position, so positional calls bind as before, and the operation registry, which refers to the cmdlet only by its type, is unaffected.

Tests should pin down the cursor sequence sent to a stub server: null, c1, c2 for the five-rule example, with three objects written. A two-server case should show that the second server starts with a null cursor. Others should cover resuming from c1 on one server, the ArgumentException with two servers and no request sent, and the error on a c1, c2, c1 cycle after three pages. A last one should confirm a single request per server without All, even when the result carries a cursor.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This cmdlet wraps <see cref="PolicyForwardingApi.GlobalInfraListForwardingRule" />.
+    /// It writes one result page per server, or every result page of each server when
+    /// <see cref="All" /> is set.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListForwardingRule", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(ForwardingRuleListResult) })]
@@ -45,7 +47,9 @@
         /// On provider side, this will be leveraging Corfu server metadata/session persistence to
         /// instantiate  SearchData structures. TTL for these structures to be around 1 hour.
         /// After the TTL expires, corfu server will clean up the backing data and next request
-        /// using cursor will throw INVALID_INPUT exception.</para>
+        /// using cursor will throw INVALID_INPUT exception.
+        /// With All, listing starts at this cursor and continues to the last page. A cursor belongs
+        /// to the server that supplied it, so this cannot be used with All on several servers.</para>
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -76,7 +80,8 @@
         /// <para type="description">Maximum number of results to return in this page (server can
         /// return fewer).
         /// Part of the searching/filtering/sorting/pagination so can only be used with the
-        /// new-style LIST api.</para>
+        /// new-style LIST api.
+        /// With All, this is the size of each requested page and not a limit on the total.</para>
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -100,13 +105,21 @@
         /// Sort is done prior to pagination. So, total ordering requires supplying a unique field
         /// as sort key.
         /// Part of the searching/filtering/sorting/pagination so can only be used with the new-style
-        /// LIST api.</para>
+        /// LIST api.
+        /// With All, a unique field is recommended so that the order holds across pages.</para>
         /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 7,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// <para type="description">Returns every result page of each server instead of a single
+        /// page. Each page is written as its own object, in the order the server supplies
+        /// them.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// <para type="description"> Specifies the server(s) to use for the operation. If this
@@ -145,21 +158,87 @@
         // Lists rules on each server in order. A failure stops the servers after it.
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
+            // Checked per record because Cursor can be bound from the pipeline.
+            if (All && _resolvedServers.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new ArgumentException(
+                    "Cursor cannot be combined with All when more than one server is used. A cursor" +
+                    " is only valid on the server that supplied it.");
+            }
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                if (All)
+                {
+                    ProcessAllPages(_resolvedServers[index], index + 1);
+                }
+                else
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+            }
+        }
+
+        // Writes the page that Cursor points at, or the first page when Cursor is unset.
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            // The same Cursor is sent to every server, along with nulls for unset options.
+            // Writes the whole ForwardingRuleListResult per server as a single object.
+            WriteObject(ListPage(CreateApi(server), Cursor));
+        }
+
+        // Writes every page of one server, starting at Cursor when it is set. Pages are written as
+        // they arrive, so those before a failure still reach the caller.
+        private void ProcessAllPages(IServerConnection server, int serverNumber)
+        {
+            var api = CreateApi(server);
+            var usedCursors = new HashSet<string> { Cursor };
+            var progress = new ProgressRecord(1, "Listing forwarding rules", "Starting");
+            var pageCursor = Cursor;
+            var pageNumber = 1;
+
+            while (true)
+            {
+                progress.StatusDescription = string.Format(
+                    "Server {0} of {1}, page {2}", serverNumber, _resolvedServers.Length, pageNumber);
+                WriteProgress(progress);
+
+                var page = ListPage(api, pageCursor);
+                var nextCursor = page.Cursor;
+                WriteObject(page);
+
+                // The last page carries no cursor.
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    break;
+                }
+
+                // A cursor seen before would list the same pages forever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a cursor that was already used. Listing stopped after" +
+                        " page " + pageNumber + ".");
+                }
+
+                pageCursor = nextCursor;
+                pageNumber++;
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
+
+        private static EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi CreateApi(IServerConnection server)
+        {
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
         }
 
         // There is no IncludeRuleCount here, unlike the policy list. The other paging values are
-        // forwarded unchanged.
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // The same Cursor is sent to every server, along with nulls for unset options.
-            var oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListForwardingRule(DomainId, ForwardingPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // Writes the whole ForwardingRuleListResult per server as a single object.
-            WriteObject(oOperationResult);
+        // forwarded unchanged, and only the cursor differs between pages.
+        private ForwardingRuleListResult ListPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi api, string pageCursor)
+        {
+            return api.GlobalInfraListForwardingRule(DomainId, ForwardingPolicyId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
